The printer-profile round-trip test writes a made-up "Office Laser" profile into the real settings store and never takes it out. Whatever profiles were saved before are lost, and later tests or the app inherit the test printer. The test should leave the store's profiles as it found them, even when an assertion fails.

PrinterProfileOffsetsAreSavedAndReadBack loads the settings, replaces `PrinterProfiles` with a new dictionary holding only "Office Laser", saves, reloads and asserts. Nothing afterwards undoes this. The class summary already says this class and StartupTests write the same settings store, which is why they share a collection. So after this test runs, the store holds exactly one profile, -1.5/2.25 mm offsets, two copies and MatchDocumentSize. Every profile that was there before is gone. Anything that runs later against the same store, probably including StartupTests and a developer's own app, sees that test printer.

I keep the `settings` object the test already loaded and hold on to its original `PrinterProfiles` reference before replacing it. The save, reload and assertion then go inside a try block. The finally block puts the original reference back and saves `settings` again. I considered deleting the file or writing a fresh default object, but both would throw away settings the store had before. Restoring the same loaded object writes back what was read, apart from the property the test touched. Using finally means a failing `Assert.Equal` or a missing "office laser" key (a `KeyNotFoundException`) still leaves the store clean.

Suppose the store held profiles for "Home Inkjet" before the test. Today it ends up holding only "Office Laser". With the restore, it ends up holding "Home Inkjet" again. If the store had no profiles (null), it ends up null again rather than with the test printer. One edge remains. If no settings file existed and `Load` returns defaults, the restore writes those defaults to disk. I accept that, because the test already writes the file today. The assertions stay exactly as they are: the same tuple and the same lower-case lookup. The test's checks neither loosen nor change.

I also extend the class summary so it states that this class puts the store back. The shared collection explains why the tests run one after another, and the new sentence records that they also tidy up after themselves.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Shares the "Settings file" collection with StartupTests, so xUnit runs them one after another
-/// rather than in parallel, since both write the same settings store.
+/// rather than in parallel, since both write the same settings store. Tests here that save
+/// settings put back what they found, so later tests and the app do not inherit test profiles.
 /// </summary>
 [Collection("Settings file")]
 public class PrintRulesTests
@@ -80,11 +81,21 @@
     public void PrinterProfileOffsetsAreSavedAndReadBack()
     {
         var settings = SettingsStore.Load();
-        settings.PrinterProfiles = new() { ["Office Laser"] = new SavedPrinterProfileSettings { PrintOffsetXmm = -1.5, PrintOffsetYmm = 2.25, PrintCopies = 2, PrintMediaMode = PrintMediaMode.MatchDocumentSize } };
-        SettingsStore.Save(settings);
-        // Saved under "Office Laser" but read with a lower-case key, so profile lookup after
-        // loading is expected to ignore case.
-        var profile = SettingsStore.Load().PrinterProfiles!["office laser"];
-        Assert.Equal((-1.5, 2.25, 2, PrintMediaMode.MatchDocumentSize), (profile.PrintOffsetXmm, profile.PrintOffsetYmm, profile.PrintCopies, profile.PrintMediaMode));
+        var originalProfiles = settings.PrinterProfiles;
+        try
+        {
+            settings.PrinterProfiles = new() { ["Office Laser"] = new SavedPrinterProfileSettings { PrintOffsetXmm = -1.5, PrintOffsetYmm = 2.25, PrintCopies = 2, PrintMediaMode = PrintMediaMode.MatchDocumentSize } };
+            SettingsStore.Save(settings);
+            // Saved under "Office Laser" but read with a lower-case key, so profile lookup after
+            // loading is expected to ignore case.
+            var profile = SettingsStore.Load().PrinterProfiles!["office laser"];
+            Assert.Equal((-1.5, 2.25, 2, PrintMediaMode.MatchDocumentSize), (profile.PrintOffsetXmm, profile.PrintOffsetYmm, profile.PrintCopies, profile.PrintMediaMode));
+        }
+        finally
+        {
+            // Put back the profiles that were stored before, even if an assertion failed.
+            settings.PrinterProfiles = originalProfiles;
+            SettingsStore.Save(settings);
+        }
     }
 }
